The Roslyn status bar icon shows whichever notification arrived last, not the state Roslyn is actually in. A sync status change can replace the message about an unexpected worker exit, or swap the specific reason for being disabled for the generic text. Turning Roslyn back on leaves the disabled icon in place until something else happens.

The icon should always reflect the whole situation. Disabled, with its reason, comes first, then an unexpected exit until a worker runs again, and otherwise the sync status. Users rely on this icon to learn why analysis is missing, so it must not mislead them.

The icon in StatusBarIconPresenter has three independent writers. UpdateSyncStatus maps the sync status to an icon, the WorkerExitedUnexpectedly handler writes Failure, and VerifyRoslynEnabled writes Disabled when the monitor says Roslyn is off. Each one assigns FrontendModel.StatusBarIcon without looking at what the other two know. The class summary admits as much with "whichever writes last wins". So the icon records the order of notifications, and that order says little about which fact matters most to the user.

The first consequence is a lost failure. Suppose WorkerExitedUnexpectedly turns true: the queued handler sets Failure with the exit message. If the sync status then becomes Syncing, UpdateSyncStatus runs and the icon becomes Progress with the running tasks text, although the worker is still gone. With Failed it becomes Issues, which is closer but still hides the cause. Whether the user ever sees the real explanation depends on timing between two sources.

The second is a lost reason. Suppose the enabled monitor reports Enabled as false with Reason "turned off in settings". VerifyRoslynEnabled shows that text. If the sync status then moves to Disabled, the switch calls SetDisabled(null), and the fallback replaces the useful sentence with the generic RoslynFrontendHost_RoslynDisabled string. Both writers agree that Roslyn is off, yet the less informed one gets the last word.

The third is the way back. VerifyRoslynEnabled does nothing when Enabled is true, so if Roslyn is turned on again while the sync status is already WaitingForResults, no line here changes the icon. It stays Disabled until a sync status change or a worker exit happens to come along. The same gap exists for the exit flag: WhenTrue reacts only to true, so a flag going back to false leaves Failure on screen.

I could patch each writer with a check on the others, for instance skipping the sync update while Roslyn is disabled. That spreads the priority over three handlers, and each would still need a way to restore what it had hidden. Deriving the icon in one place is simpler: every source only says that something changed, and UpdateIcon computes the value from everything known at that moment. Restoring then needs no special code, because a fact that no longer holds simply stops winning.

The order I want is disabled, then unexpected exit, then sync status. Disabled goes first because it is a deliberate state, and a worker going away while Roslyn is off is not news to anyone. The exit goes before the sync status because progress or success is meaningless without a worker. Sync status Disabled stays in the lowest tier with its generic text. When the monitor itself says disabled, its Reason is used instead, and the null fallback remains for a missing reason.

The enabled state needs care at startup. Today Enabled is read only after EnabledChanged or Initialized has fired, while the first sync update runs directly in the constructor. If I consulted Enabled unconditionally there, the icon could begin as disabled merely because the monitor has not finished reading its settings, which is probably why Initialized exists. So I keep a flag, myEnabledStateReported, which starts false and is set by either notification. Before that, the constructor's first update gives exactly the sync status icon it gives now.

The exit needs to be remembered, and also forgotten. Giving it priority is dangerous if the manager leaves WorkerExitedUnexpectedly true after starting a replacement worker: Failure would then stick forever, where today the next sync change replaces it. I cannot rule that out from these lines, so I do not rely on the flag alone. A non-null CurrentRoslynProcessId also clears the remembered exit, since a published id probably means a worker is running. It still has to be checked that the manager publishes a fresh id on restart.

That makes the subscription order matter. If the component is created after a crash and the manager still holds the old id, both sources may replay their current values. Subscribing to the process id first and to the exit second lets the recorded exit win, which matches today's result of showing Failure in that situation. During ordinary running, a later id arrives after the exit and clears it. An id going to null clears nothing, because a missing worker is no evidence of recovery.

Threading is the other thing to keep straight. The notifications may arrive on any thread, while the icon is assigned inside actions passed to QueueInRdScheduler. I change both flags inside those same actions, just before calling UpdateIcon, so a flag and the icon derived from it move together. Setting the flag in the handler and queueing only the redraw would let a queued update pick up a half-applied situation.

Running the earlier examples through the new lines: with the exit remembered and the sync status at Syncing, GetIcon passes the enabled check, finds the exit and returns Failure with the exit message. Once a process id such as 4242 is published, the exit is cleared and the same Syncing status gives Progress. With Enabled false and Reason "turned off in settings", a sync change to Disabled still returns that reason. When Enabled becomes true with WaitingForResults, the icon turns to Success.

One smaller case follows from re-enabling. If the enabled monitor reports true while the sync status is still Disabled, the icon shows the generic disabled text for a moment, since that is what the lowest tier knows. The next sync status change redraws it, so I see no need to invent an intermediate state. The mapping from each sync status to its icon and text stays as it is, and an unknown status still throws ArgumentOutOfRangeException when the sync status is what decides the icon.

The surrounding comments have to follow. The summary must state the priority instead of the last-writer rule, and the remark on the null reason must refer to the sync status mapping under its new name. The constructor takes the same dependencies, since the process manager and the enabled monitor are already passed in; I only keep the enabled monitor in a field, because the icon is now computed outside the subscription that used to pass it along.

Tests should pin the order and the recoveries more than the individual texts. A sync change after an unexpected exit must leave Failure, and a new process id must bring the sync icon back. A sync change to Disabled must not replace the monitor's reason, and enabling Roslyn must redraw at once without a sync event. One more case should create the presenter with an exit already recorded and a stale id present, expecting Failure. Another should check that nothing shows as disabled before the enabled monitor has reported.

@@ -370,54 +370,98 @@
   }
 
   /// <summary>
-  /// Drives the status bar icon from the sync status, the worker's unexpected exit and the enabled
-  /// state; whichever writes last wins.
+  /// Drives the status bar icon from the enabled state, the worker's unexpected exit and the sync
+  /// status. Every change recomputes the icon from all three: being disabled comes first, then an
+  /// unexpected exit, and the sync status shows only when neither applies.
   /// </summary>
   [SolutionComponent(Instantiation.DemandAnyThreadSafe)]
   public class StatusBarIconPresenter : BasePresenter
   {
     private readonly RoslynSyncStatusMonitor myRoslynSyncStatusMonitor;
+    private readonly RoslynEnabledMonitor myRoslynEnabledMonitor;
+
+    // Both flags change only in actions queued on the scheduler, together with the icon.
+    private bool myEnabledStateReported;
+    private bool myWorkerExitedUnexpectedly;
 
     public StatusBarIconPresenter(Lifetime lifetime, SolutionModel solutionModel,
       RoslynExternalProcessManager externalProcess, RoslynEnabledMonitor roslynEnabledMonitor,
       RoslynSyncStatusMonitor roslynSyncStatusMonitor) : base(solutionModel)
     {
       myRoslynSyncStatusMonitor = roslynSyncStatusMonitor;
+      myRoslynEnabledMonitor = roslynEnabledMonitor;
 
       // The first update runs directly in the constructor; later ones are queued on the scheduler.
-      UpdateSyncStatus();
-
-      myRoslynSyncStatusMonitor.SyncStatusChanged.Advise(lifetime, _ => { QueueInRdScheduler(UpdateSyncStatus); });
-      // When the worker has exited unexpectedly, the icon switches to Failure with the matching
-      // message.
-      externalProcess.WorkerExitedUnexpectedly.WhenTrue(lifetime, _ =>
-      {
-        QueueInRdScheduler(() => FrontendModel.StatusBarIcon.Value =
-          new RoslynStatusIcon(RoslynWorkerStatus.Failure,
-            Strings.RoslynFrontendHost_RoslynWorkerExitedUnexpectedly));
-      });
+      UpdateIcon();
+
+      myRoslynSyncStatusMonitor.SyncStatusChanged.Advise(lifetime, _ => { QueueInRdScheduler(UpdateIcon); });
+      // A published process id means a worker is running again, which ends an earlier unexpected
+      // exit. Subscribing to it before the exit itself lets an exit that is already recorded at
+      // this point win over a stale id.
+      externalProcess.CurrentRoslynProcessId.View(lifetime, (_, pid) =>
+      {
+        if (pid != null)
+        {
+          SetWorkerExitedUnexpectedly(false);
+        }
+      });
+      externalProcess.WorkerExitedUnexpectedly.Advise(lifetime, SetWorkerExitedUnexpectedly);
       // A change of the enabled state and the monitor's initialization both trigger the same
-      // check.
-      roslynEnabledMonitor.EnabledChanged.Advise(lifetime, _ => { VerifyRoslynEnabled(roslynEnabledMonitor); });
-      roslynEnabledMonitor.Initialized.Advise(lifetime, _ => { VerifyRoslynEnabled(roslynEnabledMonitor); });
-    }
-
-    /// <summary>
-    /// Acts only when Roslyn is disabled, showing the monitor's reason; becoming enabled does not
-    /// change the icon here.
-    /// </summary>
-    private void VerifyRoslynEnabled(RoslynEnabledMonitor roslynEnabledMonitor)
+      // update.
+      roslynEnabledMonitor.EnabledChanged.Advise(lifetime, _ => { OnEnabledStateReported(); });
+      roslynEnabledMonitor.Initialized.Advise(lifetime, _ => { OnEnabledStateReported(); });
+    }
+
+    /// <summary>
+    /// Remembers whether the worker is gone after an unexpected exit and recomputes the icon.
+    /// </summary>
+    private void SetWorkerExitedUnexpectedly(bool exited)
     {
       QueueInRdScheduler(() =>
       {
-        if (!roslynEnabledMonitor.Enabled)
-        {
-          SetDisabled(roslynEnabledMonitor.Reason);
-        }
-      });
-    }
-
-    private void UpdateSyncStatus()
+        myWorkerExitedUnexpectedly = exited;
+        UpdateIcon();
+      });
+    }
+
+    /// <summary>
+    /// The enabled state counts only from its first report on, so the icon does not start as
+    /// disabled while the monitor is still initializing.
+    /// </summary>
+    private void OnEnabledStateReported()
+    {
+      QueueInRdScheduler(() =>
+      {
+        myEnabledStateReported = true;
+        UpdateIcon();
+      });
+    }
+
+    private void UpdateIcon()
+    {
+      FrontendModel.StatusBarIcon.Value = GetIcon();
+    }
+
+    /// <summary>
+    /// Picks the most important fact that currently holds; the checks are ordered by priority.
+    /// </summary>
+    private RoslynStatusIcon GetIcon()
+    {
+      if (myEnabledStateReported && !myRoslynEnabledMonitor.Enabled)
+      {
+        return GetDisabledIcon(myRoslynEnabledMonitor.Reason);
+      }
+
+      if (myWorkerExitedUnexpectedly)
+      {
+        return new RoslynStatusIcon(RoslynWorkerStatus.Failure,
+          Strings.RoslynFrontendHost_RoslynWorkerExitedUnexpectedly);
+      }
+
+      return GetSyncStatusIcon();
+    }
+
+    private RoslynStatusIcon GetSyncStatusIcon()
     {
       var result = myRoslynSyncStatusMonitor.SyncStatus;
       // Created and Syncing show Progress, WaitingForResults shows Success, Failed shows Issues,
@@ -426,35 +470,28 @@
       {
         case RoslynSyncStatus.Created:
         case RoslynSyncStatus.Syncing:
-          FrontendModel.StatusBarIcon.Value =
-            new RoslynStatusIcon(RoslynWorkerStatus.Progress,
-              Strings.RoslynFrontendHost_RunningTasks);
-          break;
+          return new RoslynStatusIcon(RoslynWorkerStatus.Progress,
+            Strings.RoslynFrontendHost_RunningTasks);
         case RoslynSyncStatus.WaitingForResults:
-          FrontendModel.StatusBarIcon.Value =
-            new RoslynStatusIcon(RoslynWorkerStatus.Success,
-              Strings.RoslynFrontendHost_RoslynAnalyzersArePresentInSolution);
-          break;
+          return new RoslynStatusIcon(RoslynWorkerStatus.Success,
+            Strings.RoslynFrontendHost_RoslynAnalyzersArePresentInSolution);
         case RoslynSyncStatus.Failed:
-          FrontendModel.StatusBarIcon.Value =
-            new RoslynStatusIcon(RoslynWorkerStatus.Issues, Strings.RoslynFrontendHost_ThereWereSomeIssues);
-          break;
+          return new RoslynStatusIcon(RoslynWorkerStatus.Issues,
+            Strings.RoslynFrontendHost_ThereWereSomeIssues);
         case RoslynSyncStatus.Disabled:
-          SetDisabled(null);
-          break;
+          return GetDisabledIcon(null);
         default:
           throw new ArgumentOutOfRangeException(nameof(RoslynSyncStatusMonitor.SyncStatus), result, null);
       }
     }
 
     /// <summary>
-    /// A null reason, as passed from UpdateSyncStatus, falls back to the generic disabled message.
-    /// </summary>
-    private void SetDisabled(string? reason)
-    {
-      FrontendModel.StatusBarIcon.Value =
-        new RoslynStatusIcon(RoslynWorkerStatus.Disabled,
-          reason ?? Strings.RoslynFrontendHost_RoslynDisabled);
+    /// A null reason, as passed from GetSyncStatusIcon, falls back to the generic disabled message.
+    /// </summary>
+    private static RoslynStatusIcon GetDisabledIcon(string? reason)
+    {
+      return new RoslynStatusIcon(RoslynWorkerStatus.Disabled,
+        reason ?? Strings.RoslynFrontendHost_RoslynDisabled);
     }
   }
 
